When a whole salary period is copied into a new month and the chosen source period has no salary records, the closing message still says salaries were calculated for all 0 employees, which reads like success. The user should instead get a warning that names the empty period and, when a branch was chosen, says that branch has nothing there. The other two summaries stay as they are.

After the copy loop, the handler picks its closing message by comparing countCopy with the number of source salaries. If the two are equal it joins parseStr[0], the count and parseStr[1]; otherwise it reports how many were copied and how many were skipped because the new period already has them. The equality test is meant to detect that everything was copied, but it also holds when there was nothing to copy. Both the branch path, which counts queryTest, and the path without a branch, which counts salaryList, have this hole.

Take a branch with no salaries in the chosen period. countCopy is 0 and queryTest.Count() is 0, so the present lines show "Đã tính lương cho tất cả 0 nhân viên từ kỳ trước." in an information box. A user who picked the wrong month or branch is told the job is done. With the new lines the same input gives a warning that, for a source period of March 2024, opens with "Kỳ lương 03/2024 không có thông tin lương nào của chi nhánh đang chọn." and adds that no employee was copied. With 12 source salaries and 9 copied, both versions report 9 copied and 3 skipped, and 12 of 12 still gives the "tất cả" text.

I put the empty case first in the existing if/else chain on each path, because that is where the misleading sentence is chosen. Returning early instead would mean dealing with the open transaction at a second exit, whereas staying in the chain lets the handler go on to close the wait dialog and commit as it does today, with nothing copied. I read the source count once into a local, so that the zero test, the equality test and the skipped figure all rest on the same number. The two warnings differ in wording, since only on the branch path can the branch choice be the reason, and the user needs to know which choice to revisit.

The zero test has to look at the source count and not at countCopy. If all 12 source employees already have a salary in the new period, countCopy is also 0, yet the source is not empty; that case must keep the message with 0 copied and 12 skipped. For the period I use a composite format with MM/yyyy, which works whether dateMonthYear_Old is a plain or a nullable date. What still has to be checked is that the progress window accepts a total of 0, since an empty source probably reaches it before the message.

Tests already open this form directly, so the cases can probably be driven from there. They should pin down an empty period without a branch, a period that has salaries but none for the chosen branch, a full copy, a partial copy, and a run where every employee is skipped. The first two should expect the warning with the right period in it, and the other three the existing texts.

@@ -413,10 +413,18 @@
               // example, 12 source records with 9 copied gives 9 copied and 3 skipped.
               string[] parseStr = "Đã tính lương cho tất cả , nhân viên từ kỳ trước.,Có , nhân viên được sao chép từ tháng trước và , nhân viên\nkhông được sao chép vì đã tồn tại thông tin tính lương của kỳ mới.".Split(',');
 
-              if (countCopy == queryTest.Count())
+              int sourceCount = queryTest.Count();
+
+              // An empty source would also pass the equality test below, as 0 copied out of 0, so
+              // it is reported first, with the period and the branch filter as the likely causes.
+              if (sourceCount == 0)
+                Utils.ShowMessageBox_Warning(
+                  string.Format("Kỳ lương {0:MM/yyyy} không có thông tin lương nào của chi nhánh đang chọn.\nKhông có nhân viên nào được sao chép.", frmCopy.dateMonthYear_Old),
+                  CatchObject._messageBoxTitle);
+              else if (countCopy == sourceCount)
                 Utils.ShowMessageBox_Infomation(parseStr[0] + countCopy + parseStr[1], CatchObject._messageBoxTitle);
               else
-                Utils.ShowMessageBox_Infomation(parseStr[2] + countCopy + parseStr[3] + (queryTest.Count() - countCopy) + parseStr[4], CatchObject._messageBoxTitle);      
+                Utils.ShowMessageBox_Infomation(parseStr[2] + countCopy + parseStr[3] + (sourceCount - countCopy) + parseStr[4], CatchObject._messageBoxTitle);
             }
             else
             {
@@ -436,10 +444,18 @@
 
               // The source count is for the old period only, so copies created in the new period
               // do not change it, and the difference gives the number skipped.
-              if (countCopy == salaryList.Count())
+              int sourceCount = salaryList.Count();
+
+              // As on the branch path, an empty source period is reported first so that it is not
+              // announced as a complete copy of 0 employees.
+              if (sourceCount == 0)
+                Utils.ShowMessageBox_Warning(
+                  string.Format("Kỳ lương {0:MM/yyyy} không có thông tin lương nào.\nKhông có nhân viên nào được sao chép.", frmCopy.dateMonthYear_Old),
+                  CatchObject._messageBoxTitle);
+              else if (countCopy == sourceCount)
                 Utils.ShowMessageBox_Infomation(parseStr[0] + countCopy + parseStr[1], CatchObject._messageBoxTitle);
               else
-                Utils.ShowMessageBox_Infomation(parseStr[2] + countCopy + parseStr[3] + (salaryList.Count() - countCopy) + parseStr[4], CatchObject._messageBoxTitle); 
+                Utils.ShowMessageBox_Infomation(parseStr[2] + countCopy + parseStr[3] + (sourceCount - countCopy) + parseStr[4], CatchObject._messageBoxTitle);
             }
 
             // The wait dialog is closed and the transaction committed; the grids are then
